When a planning cannot switch to another type, the check only answers no. The configuration screen cannot tell the user whether technical elements, a produced quantity, setup or run time already recorded, or a progress state is in the way, nor on which tasks. On a large planning that leaves the user hunting for the data to clear.

Let a caller obtain, for a target type, every kind of data that blocks the switch, together with the rows concerned, and nothing when the switch is possible. The existing yes/no check must keep giving the same answers.

Controle_Changement_Type already knows everything the user would want to know, and throws it away. It accepts eOrdonnancement at once, refuses if TACHE_ELEMENT_TECHNIQUE has any current row, then refuses if any current row of TACHE has a positive QTE_REALISEE, DUREE_REGLAGE_REALISEE or DUREE_PASSAGE_REALISEE, or, for Service only, a positive DEGRE_AVANCEMENT. All of that collapses into one bool. The configuration screen asks it for eMixte and for Service, and on a refusal it has nothing more precise to show.

I want one place that states the rules, with the yes/no answer derived from it. Writing a second method that explains the refusal beside the present check would be less intrusive, but the two would hold the same conditions twice and could drift apart: the screen might then refuse without a reason, or give a reason for a switch that is allowed. So the new Obstacles_Changement_Type carries the rules, and Controle_Changement_Type becomes the question of whether it yields anything at all. Its signature stays, so the screen's calls need no change.

For the result I pair a kind of obstacle with the DataRow array in cause. A ready-made sentence would put display text in this layer, and raw column names as keys would tie the screen to the schema, so a small enum, eObstacle_Type, names the five cases. Giving the rows rather than a count lets the caller do both: count them, or name the tasks. Technical elements come out as rows of their own table, because I do not want to assume here how they link back to a task; DataRow is the common type that fits both tables.

Take a planning without technical elements and with two tasks, the first with QTE_REALISEE at 5, the second with only DEGRE_AVANCEMENT at 40. Today the check returns false for eMixte and false for Service, with no difference between them. Afterwards it still returns false for both, but the detail for eMixte holds one entry, QuantiteRealisee with the first row, while the one for Service holds that entry and then Avancement with the second row. If the first task's quantity goes back to 0, eMixte gives an empty sequence and true, as the present condition would, and Service still refuses because of the 40.

The sequence is lazy on purpose. Controle_Changement_Type stops at the first obstacle, so technical elements still settle the answer before the tasks are read. The cost moves a little elsewhere: the present code examines the tasks in one pass and stops at the first offending row, whereas mine filters the whole set once per column, so three passes for eMixte and four for Service when nothing blocks. These are in-memory rows and the check probably runs only when someone changes the type, so I accept that. The other consequence is that each enumeration reads the tables again; a caller who intends to clear data while walking through the result should copy it first, and the summary says so.

The edge cases follow from keeping the same primitives. Both selections keep DataViewRowState.CurrentRows, so deleted rows do not block anything. f_Positif still treats a null column as not positive and requires strictly more than zero. DEGRE_AVANCEMENT is looked at only when the target is Service, exactly as now, and a task that carries both a quantity and a setup time appears under both kinds, which is what a user clearing the data needs.

Tests should pin the agreement between the two methods: for eOrdonnancement, no obstacle even with recorded data; for eMixte, a progress state alone does not block; for Service, it does. A case with several kinds at once should check that all of them come back, with the right rows, in the order technical elements, quantity, setup, run time, progress. One with a deleted task should check that it is ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -5,6 +6,25 @@
 {
     public partial class ClaAppPlanning
     {
+        /// <summary>Nature des données qui empêchent le planning de changer de type.</summary>
+        public enum eObstacle_Type
+        {
+            ElementTechnique,
+            QuantiteRealisee,
+            ReglageRealise,
+            PassageRealise,
+            Avancement
+        }
+
+        /// <summary>Colonne de la tâche lue pour chaque obstacle, dans l'ordre où ils sont rendus.</summary>
+        private static readonly KeyValuePair<eObstacle_Type, string>[] s_ColonnesObstacles =
+        {
+            new KeyValuePair<eObstacle_Type, string>(eObstacle_Type.QuantiteRealisee, "QTE_REALISEE"),
+            new KeyValuePair<eObstacle_Type, string>(eObstacle_Type.ReglageRealise, "DUREE_REGLAGE_REALISEE"),
+            new KeyValuePair<eObstacle_Type, string>(eObstacle_Type.PassageRealise, "DUREE_PASSAGE_REALISEE"),
+            new KeyValuePair<eObstacle_Type, string>(eObstacle_Type.Avancement, "DEGRE_AVANCEMENT")
+        };
+
         /// <summary>
         /// Oublie les collections lues des tables du planning (ressources, méthodes de calcul,
         /// plugins) : après une reprise des tables, elles se relisent.
@@ -47,15 +67,28 @@
         /// de quantité, de temps de réglage ou de passage réalisés, ni d'élément technique ; en
         /// service, aucune non plus d'état d'avancement.
         /// </summary>
-        public bool Controle_Changement_Type(eTypePlanning p_Type)
+        public bool Controle_Changement_Type(eTypePlanning p_Type) => !Obstacles_Changement_Type(p_Type).Any();
+
+        /// <summary>
+        /// Ce qui empêche le planning de passer au type p_Type, avec les lignes en cause ; vide si rien ne
+        /// s'y oppose. Les tables se relisent à chaque parcours : copier le résultat avant de les modifier.
+        /// </summary>
+        public IEnumerable<KeyValuePair<eObstacle_Type, DataRow[]>> Obstacles_Changement_Type(eTypePlanning p_Type)
         {
             if (p_Type == eTypePlanning.eOrdonnancement)
-                return true;
-            if (dsTache.TACHE_ELEMENT_TECHNIQUE.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows).Length > 0)
-                return false;
-            return !dsTache.TACHE.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows).Cast<dsTache1.TACHERow>().Any(w_Row =>
-                f_Positif(w_Row, "QTE_REALISEE") || f_Positif(w_Row, "DUREE_REGLAGE_REALISEE") || f_Positif(w_Row, "DUREE_PASSAGE_REALISEE")
-                || (p_Type == eTypePlanning.Service && f_Positif(w_Row, "DEGRE_AVANCEMENT")));
+                yield break;
+            DataRow[] w_Elements = dsTache.TACHE_ELEMENT_TECHNIQUE.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+            if (w_Elements.Length > 0)
+                yield return new KeyValuePair<eObstacle_Type, DataRow[]>(eObstacle_Type.ElementTechnique, w_Elements);
+            DataRow[] w_Taches = dsTache.TACHE.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+            foreach (KeyValuePair<eObstacle_Type, string> w_Colonne in s_ColonnesObstacles)
+            {
+                if (w_Colonne.Key == eObstacle_Type.Avancement && p_Type != eTypePlanning.Service)
+                    continue;
+                DataRow[] w_Lignes = w_Taches.Where(w_Row => f_Positif(w_Row, w_Colonne.Value)).ToArray();
+                if (w_Lignes.Length > 0)
+                    yield return new KeyValuePair<eObstacle_Type, DataRow[]>(w_Colonne.Key, w_Lignes);
+            }
         }
 
         private static bool f_Positif(DataRow p_Row, string p_Colonne) => !p_Row.IsNull(p_Colonne) && System.Convert.ToDecimal(p_Row[p_Colonne]) > 0;
